A scenario constraint's description is the raw text format of its category, with any placeholders still in it. A constraint that wants its settings shown has to replace the whole description method and do the formatting by hand, and one that does not shows the player something like "{0}". Let a constraint simply state the values that belong in its description, typed to its own data where it has typed data, and have the shared base put them into the category's text. Constraints that state no values, or that already build their own description, must keep exactly the text they produce today.

Both description methods that take data do the same thing at present: they return category.uiDescriptionFormat and ignore the data they are given. The comment on the untyped one says so outright, that the format comes back as it is with no arguments filled in. The property is called a format, though, so it is meant to carry placeholders, and nothing in this base ever fills them.

The consequence is that every constraint with something to say about its settings has to override GetDescription, fetch the raw format and call string.Format itself. ScenarioTimeConstraint does exactly that: it takes base.GetDescription(data) and formats the maximum time into it. One constraint doing this is fine, but it is a step every further kind would repeat, and forgetting it gives no error, only braces in the player's text.

What differs between constraints is the list of values, not the act of formatting. So I want a hook that returns the values, GetDescriptionArguments, and one place in the base that combines them with the category's format, FormatDescription. The base GetDescription then becomes the composition of the two, and a new kind of constraint overrides only the hook.

The strongest constraint on the design is that existing overrides must not change their result. ScenarioTimeConstraint relies on the base method handing back an unformatted string. If the base always ran string.Format, a format with "{0}" and no arguments would throw a FormatException before that class got its turn. So the rule has to be that no arguments means no formatting at all: the format is returned untouched. Since that class supplies no arguments through the new hook, its call to the base still yields the raw format.

An example makes this concrete. Take a category whose format is "Finish within {0}". Under the present lines, GetDescription with any data returns "Finish within {0}". Under the new lines a constraint that returns one argument, the string "12", gets "Finish within 12", while a constraint that overrides nothing still gets "Finish within {0}", the same as now.

The second example is escaping. A format containing "{{bonus}}" comes back today with both pairs of braces. With no arguments it still does, because string.Format is never reached. Once a constraint supplies at least one argument, normal formatting rules apply and the text reads "{bonus}". That is the right reading for a real format, but it is a difference an author can meet when converting a constraint, so I put it in the comment on the base method.

I considered other shapes. Passing the data object itself as argument zero would need no hook, but it would make every data type responsible for its display text and would alter the output of constraints that never asked for it. Making the typed GetDescription abstract would force each constraint to deal with the matter, yet it would break subclasses that rely on the default and keep the duplicated formatting. A hook that defaults to no values is additive and leaves both kinds of existing subclass alone.

The generic class needs the same treatment in its own style. It already seals the untyped GetDescription and GetIcon and forwards them with a cast to T, so that a subclass only meets the typed forms. I follow that pattern for the arguments: the untyped hook is sealed and forwards to a typed virtual. The typed GetDescription calls the typed hook directly, so the sealed forwarder is mainly there to stop a subclass from overriding the untyped hook, which the typed path would never consult. Inside the forwarder the cast argument selects the T overload, just as it does in the existing forwarders, so there is no recursion.

Both hooks and the formatting helper are protected. Callers want a finished description, not its parts, and the public signatures stay as they are. The helper is not virtual, because the rule about empty arguments is what existing overrides depend on. The default value is one shared empty array on the non-generic base, which avoids an allocation each time a description is read; an empty array has no elements to overwrite, so sharing it is harmless. I also let a null array count as no values, since passing null to string.Format would throw.

A mismatch between text and values remains an error. If a category's format refers to "{1}" and the constraint gives one value, string.Format throws a FormatException, which is what a hand-written string.Format call does in the same case. Swallowing it would hide an authoring mistake, so I leave it. Surplus values are ignored by string.Format, so a text that does not mention every value is fine. The helper uses the overload without a format provider, so a constraint that needs localized numbers or times should pass text it has already converted, as ScenarioTimeConstraint does with its maximum time.

I leave ScenarioTimeConstraint alone. It could probably drop its override in favour of the typed hook, but it works unchanged and moving it is a separate step. The header comment does need updating, because it lists which overloads are sealed and should now explain where the description's values come from. The icon methods and GetProgress have no part in this and keep their bodies.

Tests should pin the compatibility rule first: a constraint with no values returns the category's format character for character, including "{0}" and doubled braces, through both the untyped and the typed call. Next, a typed constraint returning one value should give the same filled text through either overload. A subclass that formats base.GetDescription(data) itself should still produce its text once, without double formatting. Last, a format with a higher placeholder index than the values supplied should throw a FormatException, so that nobody later softens it unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Base for scenario constraints, whose hooks by default never fail and report zero progress; the
- * untyped data set through SetData feeds the description. The generic subclass keeps a typed copy
- * of that data. It also seals the untyped GetDescription and GetIcon overloads, so they cast and
- * forward to typed virtuals and a subclass overrides only the typed forms.
+ * untyped data set through SetData feeds the description. A description is the category's format
+ * filled with the arguments a constraint gives for its data; a constraint that gives none gets the
+ * format as it is. The generic subclass keeps a typed copy of that data. It also seals the untyped
+ * GetDescription, GetDescriptionArguments and GetIcon overloads, so they cast and forward to typed
+ * virtuals and a subclass overrides only the typed forms.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,6 +16,11 @@
     [SavegameGameDataObject(gameDataType = "scenarioConstraints")]
     public abstract class ScenarioConstraint : ScenarioElement
     {
+        /// <summary>
+        /// Shared result for constraints whose description takes no arguments.
+        /// </summary>
+        protected static readonly object[] NoDescriptionArguments = new object[0];
+
         protected IScenarioConstraintData _data;
         public virtual bool PollFailed()
         {
@@ -40,15 +47,40 @@
             return GetDescription(_data);
         }
         /// <summary>
-        /// Returns the category's description format as it is, with no arguments filled in.
+        /// Returns the category's description format filled with the arguments for the given data.
+        /// Without arguments the format is returned as it is, so placeholders and doubled braces
+        /// stay in the text.
         /// </summary>
         public virtual string GetDescription(IScenarioConstraintData data)
         {
-            return category.uiDescriptionFormat;
+            return FormatDescription(GetDescriptionArguments(data));
+        }
+        /// <summary>
+        /// The values for the placeholders in the category's description format, in index order.
+        /// Values that need localization should be given as text that is already converted.
+        /// </summary>
+        protected virtual object[] GetDescriptionArguments(IScenarioConstraintData data)
+        {
+            return NoDescriptionArguments;
         }
         public virtual SVGImporter.SVGAsset GetIcon(IScenarioConstraintData data)
         {
             return category?.svgIcon;
+        }
+        /// <summary>
+        /// Fills the category's description format with the arguments. Subclasses that format the
+        /// result of the base GetDescription themselves rely on the format coming back untouched
+        /// when there are no arguments. Throws FormatException when the format names a placeholder
+        /// that has no argument.
+        /// </summary>
+        protected string FormatDescription(object[] arguments)
+        {
+            string format = category.uiDescriptionFormat;
+            if (arguments == null || arguments.Length == 0)
+            {
+                return format;
+            }
+            return string.Format(format, arguments);
         }
         public virtual float GetProgress()
         {
@@ -91,14 +123,33 @@
         {
             return GetDescription((T)data);
         }
+        /// <summary>
+        /// Sealed so that a subclass gives its arguments through the typed overload, which is the
+        /// one the typed GetDescription reads.
+        /// </summary>
+        protected sealed override object[] GetDescriptionArguments(IScenarioConstraintData data)
+        {
+            return GetDescriptionArguments((T)data);
+        }
         public sealed override SVGImporter.SVGAsset GetIcon(IScenarioConstraintData data)
         {
             return GetIcon((T)data);
         }
         
+        /// <summary>
+        /// Returns the category's description format filled with the typed arguments. Override
+        /// this only when the description is more than the format with its values.
+        /// </summary>
         public virtual string GetDescription(T data)
         {
-            return category.uiDescriptionFormat;
+            return FormatDescription(GetDescriptionArguments(data));
+        }
+        /// <summary>
+        /// Typed form of the description arguments; by default there are none.
+        /// </summary>
+        protected virtual object[] GetDescriptionArguments(T data)
+        {
+            return NoDescriptionArguments;
         }
         public virtual SVGImporter.SVGAsset GetIcon(T data)
         {
